The message panel's summary names ButtonCaption and ButtonImage as the button parameters, but only the caption exists; there is no way to put an icon on the button or to show an icon-only button. The layout also ignores whether a button is there. The message label always keeps a strip free on the right for a button, so a plain message panel wraps its text early next to an empty area. The panel should accept a button image, with or without a caption, and the message should use the full width whenever there is no button.

Today the panel decides about its button purely from `_buttonCaption`. The `ButtonCaption` setter stores the value. Once `_initialized` is set and the caption is non-empty it calls `CreateButton`. If the caption is null or empty and a button exists, it removes the button from `Controls` and clears the field. `OnCreateControl` does the same check when it runs for the first time. There is no image anywhere in the class, although the class summary lists `ButtonImage` as one of the button parameters. A user who reads that comment and looks for the property will not find it.

The second weakness is in `OnCreateControl`. The label is built with `Width = Width - DpiAwareX(110)` whatever the state of the button. Judging by `CreateButton`, that 110 is probably the 100 of `_x100`, plus the right margin `_x5`, plus the label's own left offset `_x5`. The button sits at `this.Width - _button.Width - _x5`, so with a button the label's right edge meets the button's left edge exactly. Without a button the 105 units right of the label stay empty, and the label, with `AutoSize` false, wraps its bold text inside the narrower box. A panel built as `new MessagePanel("Let op")` is exactly this case: no caption, no image, so it loses that margin for nothing.

Both problems share a cause: nothing in the class holds a single notion of whether a button is wanted. I want one place that answers that, `HasButton`, true when the caption is non-empty or an image is set. All decisions about the button and the label width then follow from it. The caption setter and the new `ButtonImage` setter both call one `UpdateButton` method. It creates or refreshes the button when `HasButton` holds and the control is initialised. It removes the button when neither a caption nor an image is set. Then it fixes the label width.

One alternative the current code suggests is to copy the caption setter's logic into the image setter, with a second pair of conditions. That would leave two places that must agree on when the button disappears. It would also get the combined case wrong: clearing the caption while an image is still set would remove the button under the old rule. Another alternative is to always create the button and toggle `Visible`. That changes the child controls a caller may already rely on for the caption-only case, so I keep creating and removing the button as today.

`CreateButton` keeps its shape: it builds the button once and then refreshes its content on every call. Besides `Text` it now sets `Image`. With both a caption and an image, the image sits left of the text, using `ContentAlignment.MiddleLeft` and `TextImageRelation.ImageBeforeText`. With only one of them, the alignment is centred and the relation is `Overlay`, so an image-only button shows its icon in the middle. Both types come from namespaces the file already imports, `System.Drawing` and `System.Windows.Forms`, so no new import is needed. The button keeps its fixed width of `_x100`. Sizing an image-only button to its picture would move its left edge, and the label arithmetic would then no longer match.

The label width moves into a small `LabelWidth` helper. It returns `Width - DpiAwareX(110)` while `HasButton` is true and `Width - 2 * _x5` otherwise, so the label keeps the same right margin as its left one. `OnCreateControl` uses the helper when it builds the label. `LayoutLabel` applies it to the existing label after every button change and does nothing while `_label` is still null. The label is anchored on all four sides. Setting its width explicitly updates the anchor distances, so later resizes of the panel keep the new margin.

Take a panel 400 wide at a scale where `DpiAwareX(110)` is probably 110 and `_x5` is 5, with no caption and no image. Under the present lines the label is 290 wide and a strip of 105 to its right is empty. Under the new lines it is 390 wide and ends 5 from the panel's right edge. If the same panel later gets `ButtonCaption = "Sluiten"`, `UpdateButton` creates the button at left 295 and the label shrinks back to 290, which matches today's layout for a panel that has a caption from the start.

Now take a panel with an image and a caption, where the caption is then set to null. Today the rule "empty caption removes the button" would drop the button. Under the new rule `HasButton` is still true through the image, so the button stays, its text becomes empty and the image moves to the centre. Only when `ButtonImage` is also set to null does `UpdateButton` remove the button and widen the label. Callers that never touch the image see the same add and remove behaviour for the caption as before.

Order matters during creation. Setters called before the handle exists only store their values: `_initialized` is false, so no button is built, and `_label` is null, so `LayoutLabel` does nothing. The one exception is that the removal branch still runs if a button somehow exists, as it does today. `OnCreateControl` computes the label width from `HasButton` before the button exists, which is why the helper looks at the wanted state and not at `_button`. It then creates the button under the same `HasButton` condition. `_initialized` is still set last, so the existing comment there stays true.

Removal keeps today's behaviour: the button is taken out of `Controls` and the field is cleared, with no dispose and no unhooking of the click handler. Changing that belongs to a different task, and a dropped button no longer raises clicks on the panel anyway. The image object belongs to the caller. The panel never disposes it, in line with how a plain `Button.Image` is usually treated.

The `ButtonClick` event and its wiring do not change. An image-only button raises the same event as a captioned one, because both go through the same `CreateButton` path that hooks `OnButtonClick`. The `Message` setter and the label's height, top and left also stay as they are. The only caller-visible differences are the new property, the wider label when there is no button, and a button that survives an empty caption while an image is set.

The class summary needs a word more, because it now describes real behaviour: either parameter brings the button, and without one the message uses the full width. The caption setter's old comment about the deferral and removal moves onto `UpdateButton`, where that logic now lives.

A test should pin down several cases. Setting only `ButtonImage` on a created panel yields one button child with empty text and the image on it. Clearing the caption while an image is set keeps the button. Clearing both removes it. For the label: on a panel without a button its width equals the panel width minus twice the margin. Adding a caption narrows it to the width minus `DpiAwareX(110)`, and removing the caption widens it again. Setting the image before creation must produce the button during `OnCreateControl`.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A panel to display a message, with an optional button.
-  /// The button parameters are ButtonCaption and ButtonImage
+  /// The button parameters are ButtonCaption and ButtonImage; the button is shown as soon as
+  /// either of them is set, and the message label takes the full width while there is no button.
   /// </summary>
   public class MessagePanel : IxmemexControl
   {
@@ -27,6 +28,7 @@
 
     string _message       = null;  
     string _buttonCaption = null;
+    Image  _buttonImage   = null;
     Button _button        = null;
     Label  _label         = null;
 
@@ -53,18 +55,47 @@
       set 
       { 
         _buttonCaption = value;
-        // Before creation the button is deferred to OnCreateControl. A null or empty caption
-        // removes any existing button.
-        if(_initialized && !string.IsNullOrEmpty(_buttonCaption))
+        UpdateButton();
+      } 
+    }
+
+    /// <summary>
+    /// Optional image shown on the button. It can be used together with ButtonCaption or on its own.
+    /// </summary>
+    public Image ButtonImage
+    {
+      get { return _buttonImage; }
+      set
+      {
+        _buttonImage = value;
+        UpdateButton();
+      }
+    }
+
+    // True when either a caption or an image asks for a button
+    bool HasButton
+    {
+      get { return !string.IsNullOrEmpty(_buttonCaption) || _buttonImage != null; }
+    }
+
+    // Brings the button in line with the current caption and image. Before creation the button is
+    // deferred to OnCreateControl. When neither a caption nor an image is set, any existing button
+    // is removed.
+    void UpdateButton()
+    {
+      if(HasButton)
+      {
+        if(_initialized)
         {
           CreateButton();
         }
-        if(string.IsNullOrEmpty(_buttonCaption) && _button != null)
-        {
-          this.Controls.Remove(_button);
-          _button = null;
-        }
-      } 
+      }
+      else if(_button != null)
+      {
+        this.Controls.Remove(_button);
+        _button = null;
+      }
+      LayoutLabel();
     }
 
     /// <summary>
@@ -89,7 +120,33 @@
         _button.FlatAppearance.BorderSize = 0;
         this.Controls.Add(_button);
       }
-      _button.Text = _buttonCaption;
+      _button.Text  = _buttonCaption;
+      _button.Image = _buttonImage;
+      // With both a caption and an image the image sits left of the text, otherwise it is centred.
+      if(_buttonImage != null && !string.IsNullOrEmpty(_buttonCaption))
+      {
+        _button.ImageAlign        = ContentAlignment.MiddleLeft;
+        _button.TextImageRelation = TextImageRelation.ImageBeforeText;
+      }
+      else
+      {
+        _button.ImageAlign        = ContentAlignment.MiddleCenter;
+        _button.TextImageRelation = TextImageRelation.Overlay;
+      }
+    }
+
+    // The label leaves room for the button only while there is one.
+    void LayoutLabel()
+    {
+      if(_label != null)
+      {
+        _label.Width = LabelWidth();
+      }
+    }
+
+    int LabelWidth()
+    {
+      return HasButton ? Width - DpiAwareX(110) : Width - 2 * _x5;
     }
 
     /// <summary>
@@ -109,14 +166,14 @@
         Text         = _message ?? string.Empty,
         Top          = _y5,
         Left         = _x5,
-        Width        = Width - DpiAwareX(110),
+        Width        = LabelWidth(),
         Height       = Height - _y5,
         Anchor       = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
       };
 
       Controls.Add(_label);
 
-      if(!string.IsNullOrEmpty(_buttonCaption))
+      if(HasButton)
       {
         CreateButton();
       }
